The report module lookups only recognise the exact strings "Census", "Staffing" and "Clinical". A name such as "census", "CLINICAL" or " Staffing " counts as an unknown module. The count then reports 0 and the tile list comes back empty, even for a user who holds the matching model. Module names can come from navigation parameters or configuration, so a casing or spacing slip silently hides a whole module.

Both the count and the tile list should treat module names without regard to case or surrounding whitespace. Null, blank and truly unknown names should still give 0 and an empty list.

Both public methods branch on the raw `module` string with a C# `switch` over the literals "Census", "Staffing" and "Clinical". A C# string switch compares ordinally and is case-sensitive, and it does not trim. Any variation in the incoming name therefore falls through to the default branch. In `GetReportCountForModule` that is `return 0`. In `GetReportsForModule` no case matches, so the list stays empty.

The result is a quiet failure rather than an error. The reports view model passes its own `module` value to `GetReportsForModule` and shows what comes back. A name built or stored with different casing, such as "census" or "Census " with a trailing space, produces a blank module with nothing to explain it. A `null` name already behaves sensibly: switching on a null string goes to default. Null is not the gap; the near-miss spellings are.

I want a single place that turns an incoming name into one of the three canonical names, or into null when it matches none of them. That helper rejects null and whitespace-only input up front. It trims the rest and compares it against a static array of the known names with `StringComparison.OrdinalIgnoreCase`. It returns the canonical spelling from the array, not the caller's spelling, so both switches can keep their existing case labels unchanged. For the comparison type I add `using System;` rather than spelling out the namespace inline.

Both methods then switch on the normalized value. In `GetReportCountForModule` that means `switch (NormalizeModuleName(module))`. The case bodies still call `GetReportsForModule(module)` with the original string. That call normalizes again, so the count and the tile list keep coming from the same code, which is the point of the class's header comment. I would rather not touch the three identical return lines, because `GetReportsForModule` has to accept the raw name anyway.

In `GetReportsForModule` I normalize right after the empty result list is created. When the name does not resolve, that fresh empty list comes back straight away. This keeps the documented promise that every call returns a new list, and it also skips building nine tiles that would all be thrown away. The comment that says all nine tiles are built on every call becomes false, so it now says they are built on every call with a known module. The later `switch (module)` becomes a switch on the normalized name.

I considered just calling `ToLowerInvariant()` or `Trim()` at each switch and rewriting the case labels in lower case. That would scatter the rule over two methods and invite the two to drift apart. It would also change the labels for no gain.

I also considered a dictionary keyed with a case-insensitive comparer that maps names straight to tile arrays. That would restructure the tile building and the colour-by-position loop well beyond what this problem needs. A small array plus one comparison loop is enough for three names.

Take `GetReportCountForModule("census")` for a user whose `HasCensusModel()` is true. Today the switch misses every case and the method returns 0. With normalization "census" becomes "Census", the model check passes, and the count is the size of the Census list, which is four: DAILY CENSUS, HOSPITAL TRANSFERS, ADMISSIONS and DISCHARGES. For a user without the census model the answer stays 0, because the gate runs on the canonical case.

Now take `GetReportsForModule(" Staffing ")`. Today it returns an empty list. Afterwards it returns a single DAILY LABOR tile whose background comes from `GetColorByLocation(0)`, exactly what "Staffing" gives now. Colours still follow position within the canonical AddRange order, so normalizing does not reorder anything.

For the edge cases, `null`, "" and "   " all normalize to null. The count is then 0 and the tile list is a new empty list, the same as today. An unknown name such as "Billing" also stays 0 and empty. Exact canonical names take the same path as before, so existing callers see no difference. I update the doc comments on both public methods and the file header to say that names are matched ignoring case and surrounding whitespace, and that null, blank and unknown names give 0 or an empty list. The new array and the helper are private, so nothing outside the class can come to depend on them.

Tests should check several cases. "census", "CLINICAL" and " Staffing " should return the same tile titles, in the same order, as their exact spellings. The count for "clinical" should still return 0 when `HasClinicalModel()` is false. Null, empty, whitespace-only and unknown names should give 0 and an empty list. Repeated calls with differently cased names should still return distinct list and tile instances.

@@ -3,8 +3,10 @@
  * may see. GetReportCountForModule first checks the user's models through IUserService and then
  * takes the count from GetReportsForModule, so the count and the tile list always come from the
  * same code. GetReportsForModule does no model check itself and returns the tiles for a module
- * name whatever the user holds.
+ * name whatever the user holds. Module names are matched ignoring case and surrounding whitespace;
+ * null, blank or unknown names give a count of 0 and an empty tile list.
  */
+using System;
 using System.Collections.Generic;
 
 using Quavenor.Helpers;
@@ -14,6 +16,8 @@
     public class ReportModulesService : IReportModulesService
     {
         private IUserService UserService { get; }
+
+        private static readonly string[] KnownModules = { "Census", "Staffing", "Clinical" };
         
         public ReportModulesService(IUserService userService)
         {
@@ -21,13 +25,14 @@
         }
         
         /// <summary>
-        /// Returns 0 for an unknown module name or when the user lacks the matching model. Staffing
-        /// is gated by the payroll model. Otherwise the count is whatever GetReportsForModule
-        /// builds, e.g. 4 for Census and 1 for Staffing.
+        /// Module names are matched ignoring case and surrounding whitespace, so " census " counts
+        /// like "Census". Returns 0 for a null, blank or unknown module name or when the user lacks
+        /// the matching model. Staffing is gated by the payroll model. Otherwise the count is
+        /// whatever GetReportsForModule builds, e.g. 4 for Census and 1 for Staffing.
         /// </summary>
         public int GetReportCountForModule(string module)
         {
-            switch (module)
+            switch (NormalizeModuleName(module))
             {
                 case "Census":
                     if (!UserService.HasCensusModel())
@@ -54,14 +59,21 @@
 
         /// <summary>
         /// Every call returns a new list of new tile objects, so a caller that changes a tile does
-        /// not affect other callers. An unmatched module name returns an empty list.
+        /// not affect other callers. Module names are matched ignoring case and surrounding
+        /// whitespace; a null, blank or unmatched module name returns an empty list.
         /// </summary>
         public List<Models.ReportTileData> GetReportsForModule(string module)
         {
             List<Models.ReportTileData> reportTileDataList = new List<Models.ReportTileData>();
+
+            string moduleName = NormalizeModuleName(module);
+            if (moduleName == null)
+            {
+                return reportTileDataList;
+            }
             
-            // All nine tiles are built on every call, though at most four are kept by the switch
-            // below.
+            // All nine tiles are built on every call with a known module, though at most four are
+            // kept by the switch below.
             Models.ReportTileData Census = new Models.ReportTileData("DAILY CENSUS", 0, QuavenorIconsFont.DailyCensus);
             Models.ReportTileData Admissions = new Models.ReportTileData("ADMISSIONS", 0, QuavenorIconsFont.Admissions);
             Models.ReportTileData Discharges = new Models.ReportTileData("DISCHARGES", 0, QuavenorIconsFont.Discharges);
@@ -74,7 +86,7 @@
             Models.ReportTileData O2Sats = new Models.ReportTileData(Const.O2SatsString, 0, QuavenorIconsFont.Oxygen);
             Models.ReportTileData Temps = new Models.ReportTileData(Const.TempsString, 0, QuavenorIconsFont.Temperature);
             
-            switch (module)
+            switch (moduleName)
             {
                 case "Census":
                     reportTileDataList.AddRange(new[] { Census, HospitalTransfers, Admissions, Discharges });
@@ -95,5 +107,26 @@
             }
             return reportTileDataList;
         }
+
+        /// <summary>
+        /// Maps a module name to "Census", "Staffing" or "Clinical", ignoring case and surrounding
+        /// whitespace. Returns null for a null, blank or unknown name.
+        /// </summary>
+        private static string NormalizeModuleName(string module)
+        {
+            if (string.IsNullOrWhiteSpace(module))
+            {
+                return null;
+            }
+            string trimmed = module.Trim();
+            foreach (string known in KnownModules)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
     }
 }
